Unloading scenes gives no sense of progress. A loading call has a 0 to 1 fraction to read, but code that starts an unload of several scenes cannot tell how far it has come. SceneLoadManager should expose a read-only UnloadingProgression that covers a whole UnloadScene or UnloadScenes call and ends at 1, so a transition screen can follow both halves of a scene change.

The manager tracks a fraction for loading: _loadingProgression is documented as running from 0 to 1 across a whole LoadScene or LoadScenes call. The unload side has no counterpart. UnloadScene just yields the inner coroutine, and UnloadScenes walks its list one scene at a time without recording anything. Code that yields on UnloadScenes learns only that everything is over, and code that goes through StartUnloadScenesCoroutine gets nothing back at all, since that method returns void.

I want a separate value and not a reuse of _loadingProgression. Anyone reading the loading fraction today would otherwise see it drop to 0 when an unload begins, and its documented meaning would become false. A second property with its own backing field leaves loading alone and follows the same pattern. I advance it once per finished scene. Finer steps would mean polling inside UnloadSceneCoroutine, which probably has to deal with more than one kind of unload operation, and that is a lot of disturbance for a value that mainly matters when several scenes go away.

Take four scenes passed to UnloadScenes. At present, after the second one is gone, there is no number to read. With the new lines the value is 0 at the start, 0.25 after the first scene, 0.5 after the second, 0.75 after the third and 1 after the last. A single UnloadScene call stays at 0 while it runs and becomes 1 when the inner coroutine finishes. An empty list never enters the loop, so nothing is divided by zero and the value goes straight to 1.

The list itself needs care. It belongs to the caller, and it may well be the manager's own LoadedScenes, which GameModeManager already reads through the singleton. Unloading probably removes entries from that list, so its count can shrink while the loop runs. I therefore take the count once for the division only and leave the loop condition on scenes.Count; bounding the loop by the saved count could index past the end of a shortened list. Which scenes get unloaded, and in what order, is thus unchanged. If the list grows during the run, the fraction could pass 1, so I clamp it. The final assignment guarantees 1 even when the loop ends early, which means the value says the call is finished, not that every scene is closed.

A test should pin the sequence for a list of several scenes, the 0 then 1 of a single unload, the empty list ending at 1, and a second call starting again from 0. It should also check that the loading fraction does not move during an unload. Two overlapping unload calls would write to the same field, so the value is only meaningful for one call at a time; I accept that and do not add tracking per call.

@@ -230,6 +230,20 @@
 				return _loadingProgression; 
 			}
 		}
+
+		public		float					UnloadingProgression
+		{
+			get 
+			{ 
+				return _unloadingProgression; 
+			}
+		}
+		/// <summary>
+		/// A fraction from 0 to 1 across a whole UnloadScene or UnloadScenes call. It advances
+		/// each time a scene has finished unloading.
+		/// </summary>
+		private		float					_unloadingProgression					= 0;
+
         /// <summary>
         /// A fraction from 0 to 1 across a whole LoadScene or LoadScenes call;
         /// ComputeLoadingProgression derives it.
@@ -279,7 +293,9 @@
 
 		public		IEnumerator	UnloadScene(Scene scene)
 		{
+			_unloadingProgression = 0;
 			yield return UnloadSceneCoroutine(scene);
+			_unloadingProgression = 1;
         }
 
 		public void StartUnloadScenesCoroutine(List<Scene> scenes)
@@ -292,12 +308,24 @@
 		/// </summary>
 		public		IEnumerator		UnloadScenes(List<Scene> scenes)
 		{
+			_unloadingProgression = 0;
+
+			// Taken once for the progression, because the given list can change while the unloads
+			// run.
+			int sceneCount = scenes.Count;
+
 			// Sequential order
 			for (int i = 0; i < scenes.Count; i++)
 			{
 				// Each unload finishes before the next one starts, which keeps the list order.
 				yield return UnloadSceneCoroutine(scenes[i]);
-			}
+
+				// For example, two finished scenes out of four give 0.5.
+				_unloadingProgression = Mathf.Clamp01((i + 1f) / sceneCount);
+			}
+
+			// Set to 1 at the end even if the list was empty or became shorter on the way.
+			_unloadingProgression = 1;
 		}
 
 		protected override void OnDestroy()
